Once a folder is being watched, any error from the underlying file system watcher is silently ignored. If too many changes arrive at once, the ones that were dropped never reach the indexer. If the folder's drive or share goes away, watching ends for good even after it returns, and the index goes stale with no sign of it. A watcher that has been started should get going again by itself after such an error, or after a start that fails, keep trying until it is stopped, and have the whole folder indexed again once it has recovered.

The gap is in OnError. It is subscribed to the Error event next to the change handlers, yet its body is empty. FileSystemWatcher uses that event for two quite different things: telling us that its internal buffer overflowed and changes were dropped, and telling us that watching the directory has failed outright. Both end here with nothing done, so the index drifts away from the disk.

Start has the same weakness in a smaller form. Setting EnableRaisingEvents to true can throw when the folder has disappeared since the watcher was constructed, and the empty catch swallows that. The caller carries on as if the folder were being watched. I want this case to lead into the same recovery as a later error, while Start itself still throws nothing.

The owner makes this worse. IndexerQueue recognises an existing watcher by comparing its Path with the folder it wants, and starts a newly built one straight after constructing it. A watcher that has quietly died still holds its folder, so it probably keeps matching and no fresh one is made in its place. Recovery therefore belongs inside the class, where the error arrives.

The obvious small fix would be to switch EnableRaisingEvents off and on inside OnError. I don't trust that for the fatal kind of error, because the framework turns the failed watcher off itself once the handler returns, which would undo the restart. It also does nothing about a folder that is still missing at that moment. A new FileSystemWatcher, set up a little later and away from the handler, avoids both problems.

So CreateWatcher has to build and return a watcher instead of assigning the field as it goes. The constructor stores the result, and recovery can prepare a candidate without disturbing the current one. A missing folder gives null, as does an exception during setup. There is one small difference: today the field is assigned before the folder path is set, so an exception at that point leaves a half-configured object behind, whereas afterwards the field simply stays null.

OnError then only has to arrange an attempt. It takes a lock, ignores the event if the watcher has been stopped or if the sender is no longer the current one, and calls ScheduleRecovery, which creates a one-shot timer of 10000 milliseconds unless one is already pending. A burst of overflow errors thus collapses into one recovery. The fixed delay also means a drive that keeps dropping out cannot drive us into a tight loop, at the price of recovery never being immediate.

When the timer fires, OnRecoveryDue builds a candidate for the same folder. If the folder is missing or events cannot be enabled, it schedules another attempt. If it works, the old watcher is disposed and the field points to the new one. Until that moment the field keeps the old object, so the folder it reports does not flicker to null during an outage, which matters for the comparison in the queue. A candidate that is never put to use is left to the garbage collector; it isn't raising events, so I see no need for extra cleanup code.

Getting events again is only half of it, since whatever happened in between is lost. After the swap the folder itself goes to indexerQueue.AddDirectoryPath. The new watcher is already raising events by then, so a file written during the handover is caught by the events or by the later look at the folder. Some paths may be queued twice, which seems a fair price. Whether that call also clears out entries for files deleted during the gap is something I still have to check in the queue.

Take an overflow first. Say a few thousand files are copied into C:\Docs and the buffer overflows. Under the present lines OnError runs and returns, and a file whose notification was dropped is not queued by anything here. Under the new lines the old watcher keeps delivering what it can, and about 10 seconds after the first error a replacement takes over and C:\Docs is passed to AddDirectoryPath once, however many errors arrived in that time.

Now take D:\Reports on a removable drive that is unplugged for 25 seconds. Today the error is ignored and a file saved after the drive returns goes unnoticed. With the new behaviour the attempts at roughly 10 and 20 seconds get null from CreateWatcher and reschedule, and the one at about 30 seconds finds the folder, swaps the watcher and queues D:\Reports. If the drive never returns, the check simply repeats every 10 seconds until Stop is called.

Stop has to win over a recovery that is still due. It clears the running flag under the lock before it disables events, and OnRecoveryDue reads that flag under the same lock before it swaps anything. After Stop the pending timer fires at most once more, finds running false and gives up. I leave the timer alone in Stop on purpose: if Start is called again before it fires, the recovery is still wanted, because the earlier changes are still missing.

Locking needs some care. AddDirectoryPath is called after the lock is released, since the queue may hold a lock of its own while it calls Start or Stop, and nesting the two could deadlock. The folder is also looked up before the lock is taken, because a dead network location can be slow to answer and Stop shouldn't have to wait for that. Enabling events does happen inside the lock, so a slow share could still hold things up briefly there, but by then the folder has just been found.

A folder that does not exist at construction stays outside this. There is no watcher to start, so Start returns without setting the flag and nothing is retried, just as nothing is watched today. Polling for folders that were never there would change what the owner gets for such a path, and the owner probably has its own way of coming back to them.

Tests should pin down that a started watcher whose folder is removed and created again queues that folder and then reports new files in it; that several errors within one delay lead to a single queued folder; that Stop during an outage prevents any later queueing; and that Start on a folder deleted after construction doesn't throw and recovers once the folder is back. The overflow is hard to provoke reliably, so raising the error through the handler is probably the practical route, and the fixed delay makes these tests slow but predictable.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Threading;
 
 #endregion
 
@@ -13,10 +14,18 @@
 		FileSystemWatcher fileSystemWatcher;
 		IndexerQueue indexerQueue;
 
+		// how long to wait before each attempt to recover from an error
+		const int RecoveryDelayMilliseconds = 10000;
+
+		// guards the fields below and the replacement of fileSystemWatcher
+		readonly object watcherLock = new object();
+		Timer recoveryTimer;
+		bool running;
+
 		public Watcher(string folderToWatch, IndexerQueue theIndexerQueue)
 		{
 			//Create a watcher for the folder
-			CreateWatcher(folderToWatch);
+			fileSystemWatcher = CreateWatcher(folderToWatch);
 
 			// store a place to send changes to
 			indexerQueue = theIndexerQueue;
@@ -31,51 +40,111 @@
 			}
 		}
 
-		private void CreateWatcher(string directory)
+		/// <summary> Creates a watcher that is not raising events yet, or returns null if that is not possible. </summary>
+		private FileSystemWatcher CreateWatcher(string directory)
 		{
             try
             {
                 //We can only watch folders that exist
                 if (!Directory.Exists(directory))
                 {
-                    return;
+                    return null;
                 }
 
                 //Create the watcher
-                fileSystemWatcher = new FileSystemWatcher();
-                fileSystemWatcher.Path = directory;
+                FileSystemWatcher newWatcher = new FileSystemWatcher();
+                newWatcher.Path = directory;
 
                 //We have to set notify filters to let our filewatcher know what types of events to watch for
-                fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+                newWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
                   
 
                 //We don't include subdirectories
-                fileSystemWatcher.IncludeSubdirectories = false;
+                newWatcher.IncludeSubdirectories = false;
 
 
                 //Watch all files
-                fileSystemWatcher.Filter = "";
+                newWatcher.Filter = "";
 
 
                 //We add our method OnChanged to the eventhandler (this notifies us of when certain events happen)
-                fileSystemWatcher.Changed += new FileSystemEventHandler(OnChanged);
-                fileSystemWatcher.Created += new FileSystemEventHandler(OnChanged);
-                fileSystemWatcher.Deleted += new FileSystemEventHandler(OnChanged);
-                fileSystemWatcher.Renamed += new RenamedEventHandler(OnRenamed);
-                fileSystemWatcher.Error += new ErrorEventHandler(OnError);
+                newWatcher.Changed += new FileSystemEventHandler(OnChanged);
+                newWatcher.Created += new FileSystemEventHandler(OnChanged);
+                newWatcher.Deleted += new FileSystemEventHandler(OnChanged);
+                newWatcher.Renamed += new RenamedEventHandler(OnRenamed);
+                newWatcher.Error += new ErrorEventHandler(OnError);
 
                 //We don't want to watch any changes yet
-                fileSystemWatcher.EnableRaisingEvents = false;
-
+                newWatcher.EnableRaisingEvents = false;
+
+                return newWatcher;
             }
             catch
             {
-
+                return null;
             }
 		}
 
 		private void OnError(object sender, ErrorEventArgs error)
 		{
+			lock (watcherLock)
+			{
+				// not interested in a watcher that was stopped or already replaced
+				if (!running || sender != fileSystemWatcher)
+					return;
+
+				ScheduleRecovery();
+			}
+		}
+
+		/// <summary> Arranges one recovery attempt. Call with watcherLock held. </summary>
+		private void ScheduleRecovery()
+		{
+			// one pending attempt covers all errors until then
+			if (recoveryTimer == null)
+				recoveryTimer = new Timer(new TimerCallback(OnRecoveryDue), null, RecoveryDelayMilliseconds, Timeout.Infinite);
+		}
+
+		private void OnRecoveryDue(object state)
+		{
+			// a lost network folder can be slow to answer, so look for it before taking the lock
+			string folder = fileSystemWatcher.Path;
+			FileSystemWatcher newWatcher = CreateWatcher(folder);
+
+			lock (watcherLock)
+			{
+				recoveryTimer.Dispose();
+				recoveryTimer = null;
+
+				// stopped in the meantime
+				if (!running)
+					return;
+
+				if (newWatcher == null || !EnableEvents(newWatcher))
+				{
+					ScheduleRecovery();
+					return;
+				}
+
+				fileSystemWatcher.Dispose();
+				fileSystemWatcher = newWatcher;
+			}
+
+			// changes may have been missed, so have the whole folder looked at again
+			this.indexerQueue.AddDirectoryPath(folder);
+		}
+
+		private bool EnableEvents(FileSystemWatcher watcher)
+		{
+			try
+			{
+				watcher.EnableRaisingEvents = true;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private void OnChanged(object source, FileSystemEventArgs error)
@@ -130,6 +199,12 @@
 		/// <summary> Stops the watcher if it's running. </summary>
 		public void Stop()
 		{
+			// a recovery attempt that is still due does nothing after this
+			lock (watcherLock)
+			{
+				running = false;
+			}
+
 			try
 			{
 				if (this.fileSystemWatcher != null)
@@ -145,15 +220,16 @@
 		/// <summary> Starts the watcher if it's not running. </summary>
 		public void Start()
 		{
-			try
-			{
-				if (this.fileSystemWatcher != null)
-				{
-					this.fileSystemWatcher.EnableRaisingEvents = true;
-				}
-			}
-			catch
-			{
+			lock (watcherLock)
+			{
+				// without a watcher there is nothing to start or recover
+				if (this.fileSystemWatcher == null)
+					return;
+
+				running = true;
+
+				if (!EnableEvents(this.fileSystemWatcher))
+					ScheduleRecovery();
 			}
 		}
 
